The card sprite keeps its own copy of the slot table in four places: two nested switches in startDeal, two more in stayPos, and per-side branches in both halves of the second-card move. Moving a slot or adding one means editing all of them in step, and they can drift. stayPos also records the side but never the slot it put the card on. The slot lookup should live in one place and be shared. Every card should remember both its side and its slot. Where cards land, how long they take and what the sprite shows must stay exactly as today.

The class knows the six table positions only through `BaccaratGameConfigs`: `playerPoker1Pos` to `playerPoker3Pos` and `bankerPoker1Pos` to `bankerPoker3Pos`. It picks one of them in four separate places. startDeal has an outer `if` on `toArea` with a three-way `switch` on `posType` inside each branch, and writes the result into `tweenPosTmp.to`. stayPos has the same shape but writes into `transform.localPosition`. moveSecondPokerPart1 and moveSecondPokerPart2 each have a smaller two-branch `if` on `currentArea` with the slot hard-coded, writing into `tpTmp.to`. The question asked is the same every time: for this side and this slot, where on the table does the card go. Only the place the answer is written differs.

That repetition is the weakness. With about seventy lines of near-identical switch bodies, a typo such as a player slot wired to a banker constant in one copy would be hard to spot. The duplication also hides a real gap in stayPos. Its parameter is named `posType`, which shadows the field of the same name, so the method reads the slot from the parameter and never stores it. After stayPos, `currentArea` is correct but the `posType` field still holds whatever it held before, which is `POS_1` for a freshly created card. startDeal stores both values. Only one of the two placement paths leaves the card knowing where it sits.

My plan is one private lookup that takes an `Area` and a `PosType` and hands back the configured `Vector3`. All four sites then ask that helper instead of carrying their own switch. I want the lookup to return whether it found a position, through an `out` parameter, rather than returning a bare vector. The old code has three different "no answer" outcomes, and each caller must be able to keep its own one. For `Area.NONE`, nothing is written anywhere: startDeal leaves `tweenPosTmp.to` and both durations at the tween's own values, stayPos leaves the transform alone, and the move halves leave `to` and `duration` untouched. For a real side with an unlisted slot, the `default:` arm prints the complaint and writes nothing. A helper that simply returned a vector would force me to invent a fallback position, and that would change behaviour for `NONE`.

The lookup reads the config fields each time it is called. The obvious alternative is a pair of static `Vector3` arrays indexed by slot, built once. I decide against it. The positions are probably plain static fields that a scene setup can assign or adjust, and an array filled during type initialisation would freeze whatever values existed at that moment. Reading them at call time is what all four current copies do, and it costs nothing here.

Inside the helper I first reject anything that is not `PLAYER` or `BANKER`, returning false without printing. That matches the old code, where `NONE` fell through both `if` branches silently. Then a single `switch` on the slot chooses between the player and banker constant for that slot with a conditional expression. The `default:` arm keeps the exact same `print` text and returns false. In the old code that message could only appear when the side was valid, and that still holds.

startDeal needs one extra piece. In the old code the two `0.2f` durations are set inside the player and banker branches, after the switch, so they are set even when the slot falls into `default`. They are skipped only for `NONE`. If I tied the durations to the helper's return value, an unknown slot would lose its durations. So the position is taken from the helper, and the durations are guarded separately by a plain check that the side is player or banker. That keeps all three outcomes (valid slot, unknown slot, no side) as they are today.

stayPos becomes: set `currentArea`, store the slot into `this.posType`, and assign `localPosition` only when the helper finds one. The `this.` qualifier is needed because the parameter name shadows the field. I keep the parameter name as it is, since callers pass it positionally and renaming it buys nothing. The sprite selection and `MakePixelPerfect` above it stay as they are.

The two move halves keep their structure. The old tween is destroyed, a fresh one is added, `from` is taken from the current local position, and only the per-side `if` is replaced by a call to the helper with `PosType.POS_1` in the first half and `PosType.POS_2` in the second. The `0.8f` duration moves inside the success branch, because the old code also set it only for a real side. The lines after that are untouched: enabling the tween, naming `moveSecondPokerPart2` as the finish callback, and revealing `showPokerObj` at the start of the second half. So the comment about the 0.8-second slide ending is still accurate.

I considered also folding the destroy, add and `from` steps of both move halves into a shared slide helper. I hold back. Those steps are three lines each, they read clearly in place, and moveSecondPokerPart1 needs to set the callback on the very tween it creates. Keeping the tween local in each method keeps that obvious. The duplication worth removing is the slot table, not the tween plumbing.

Take a worked example. The manager deals the fourth card with `startDeal("…", Status.FACE, PosType.POS_2, Area.BANKER)`. In the old code, the banker branch matches `POS_2`, so `tweenPosTmp.to` becomes `bankerPoker2Pos` and both durations become `0.2f`. In the new code, the helper sees a valid side, `isPlayer` is false, the `POS_2` arm returns `bankerPoker2Pos` with true, so `to` gets that value. The side check then sets both durations to `0.2f`. The result is identical.

A second example is the redraw path, `stayPos(cardId, PosType.POS_3, Area.PLAYER)` on a new card. Before: `localPosition` becomes `playerPoker3Pos`, `currentArea` becomes `PLAYER`, and the `posType` field stays `POS_1`. After: the position and side are the same, and the field now reads `POS_3`. Nothing in the class reads the field afterwards. startDeal overwrites it, and the move halves use fixed slots. So no caller sees a difference. It only keeps the card's state consistent between the two placement paths. With `Area.NONE` instead, both versions leave the transform where it was.

I also add a short doc comment on the `posType` field saying it holds the last slot from either placement path, next to `currentArea`. The header comment already says the chosen side is stored, and that stays true.

A test should check, for each of the six side and slot pairs, that stayPos lands exactly on the matching config position and that startDeal's tween ends there with `0.2f` durations. It should check that `Area.NONE` leaves the transform and tween values untouched, without printing. It should check that the part one to part two chain still slides to slot one with `0.8f`, flips the other card face up through `showSprite`, then slides to slot two. It should also check that after stayPos the stored slot matches the argument.

@@ -28,6 +28,10 @@
 	}
 
 	private Area currentArea;
+	/// <summary>
+	/// Slot the card was last dealt into or placed on, stored next to currentArea by both
+	/// startDeal and stayPos.
+	/// </summary>
 	private PosType posType;
 	
 	private Status status = Status.BACK;
@@ -75,42 +79,14 @@
 		
 		tweenPosTmp.from = BaccaratGameConfigs.pokerStartPos;
 	    
-		if(toArea == Area.PLAYER){
-			switch(posType){
-			case PosType.POS_1:
-				tweenPosTmp.to = BaccaratGameConfigs.playerPoker1Pos;
-				break;
-			case PosType.POS_2:
-				tweenPosTmp.to = BaccaratGameConfigs.playerPoker2Pos;
-				break;
-			case PosType.POS_3:
-				tweenPosTmp.to = BaccaratGameConfigs.playerPoker3Pos;
-				break;
-			default:
-				print("错的你都敢传?");
-				break;
-			}
-
-			tweenScaleTmp.duration = 0.2f;
-			tweenPosTmp.duration = 0.2f;
+		Vector3 targetPos;
+		if(getSlotPos(toArea, posType, out targetPos)){
+			tweenPosTmp.to = targetPos;
 		}
 
-		else if(toArea == Area.BANKER){
-			switch(posType){
-			case PosType.POS_1:
-				tweenPosTmp.to = BaccaratGameConfigs.bankerPoker1Pos;
-				break;
-			case PosType.POS_2:
-				tweenPosTmp.to = BaccaratGameConfigs.bankerPoker2Pos;
-				break;
-			case PosType.POS_3:
-				tweenPosTmp.to = BaccaratGameConfigs.bankerPoker3Pos;
-				break;
-			default:
-				print("错的你都敢传?");
-				break;
-			}
-			
+		// Durations are set for any real side, even when the slot is unknown; Area.NONE keeps the
+		// tween's own values.
+		if(toArea == Area.PLAYER || toArea == Area.BANKER){
 			tweenScaleTmp.duration = 0.2f;
 			tweenPosTmp.duration = 0.2f;
 		}
@@ -130,37 +106,10 @@
 		}
 		uiSpite.MakePixelPerfect();
 		currentArea = toArea;
-		if(toArea == Area.PLAYER){
-			switch(posType){
-			case PosType.POS_1:
-				gameObject.transform.localPosition = BaccaratGameConfigs.playerPoker1Pos;
-				break;
-			case PosType.POS_2:
-				gameObject.transform.localPosition = BaccaratGameConfigs.playerPoker2Pos;
-				break;
-			case PosType.POS_3:
-				gameObject.transform.localPosition = BaccaratGameConfigs.playerPoker3Pos;					
-				break;
-			default:
-				print("错的你都敢传?");
-				break;
-			}
-		}
-		else if(toArea == Area.BANKER){
-			switch(posType){
-			case PosType.POS_1:
-				gameObject.transform.localPosition = BaccaratGameConfigs.bankerPoker1Pos;
-				break;
-			case PosType.POS_2:
-				gameObject.transform.localPosition = BaccaratGameConfigs.bankerPoker2Pos;
-				break;
-			case PosType.POS_3:
-				gameObject.transform.localPosition = BaccaratGameConfigs.bankerPoker3Pos;
-				break;
-			default:
-				print("错的你都敢传?");
-				break;
-			}
+		this.posType = posType;
+		Vector3 targetPos;
+		if(getSlotPos(toArea, posType, out targetPos)){
+			gameObject.transform.localPosition = targetPos;
 		}
 	}
 
@@ -170,6 +119,31 @@
 		uiSpriteTmp.MakePixelPerfect();
 	}
 	
+	// Table position of one slot on one side, read from BaccaratGameConfigs at call time. Returns
+	// false for Area.NONE, and for an unknown slot after printing the usual complaint, so callers
+	// leave the card or tween as it is.
+	private bool getSlotPos(Area area, PosType slot, out Vector3 pos){
+		pos = Vector3.zero;
+		if(area != Area.PLAYER && area != Area.BANKER){
+			return false;
+		}
+		bool isPlayer = (area == Area.PLAYER);
+		switch(slot){
+		case PosType.POS_1:
+			pos = isPlayer ? BaccaratGameConfigs.playerPoker1Pos : BaccaratGameConfigs.bankerPoker1Pos;
+			return true;
+		case PosType.POS_2:
+			pos = isPlayer ? BaccaratGameConfigs.playerPoker2Pos : BaccaratGameConfigs.bankerPoker2Pos;
+			return true;
+		case PosType.POS_3:
+			pos = isPlayer ? BaccaratGameConfigs.playerPoker3Pos : BaccaratGameConfigs.bankerPoker3Pos;
+			return true;
+		default:
+			print("错的你都敢传?");
+			return false;
+		}
+	}
+
 	//initial poker has been replaced with the first dealt poker, fill it up
 	public void moveSecondPokerPart1(GameObject tmpShowPokerObj){
 		showPokerObj = tmpShowPokerObj;
@@ -179,12 +153,9 @@
 		TweenPosition tpTmp = (TweenPosition) gameObject.AddComponent("TweenPosition");
 		tpTmp.from = gameObject.transform.localPosition;
 		
-		if(currentArea == Area.PLAYER){
-			tpTmp.to = BaccaratGameConfigs.playerPoker1Pos;
-			tpTmp.duration = 0.8f;
-		}
-		else if(currentArea == Area.BANKER){
-			tpTmp.to = BaccaratGameConfigs.bankerPoker1Pos;
+		Vector3 targetPos;
+		if(getSlotPos(currentArea, PosType.POS_1, out targetPos)){
+			tpTmp.to = targetPos;
 			tpTmp.duration = 0.8f;
 		}
 					
@@ -202,12 +173,9 @@
 		Destroy(gameObject.GetComponent<TweenPosition>());
 		TweenPosition tpTmp = (TweenPosition) gameObject.AddComponent("TweenPosition");
 		tpTmp.from = gameObject.transform.localPosition;
-		if(currentArea == Area.PLAYER){
-			tpTmp.to = BaccaratGameConfigs.playerPoker2Pos;
-			tpTmp.duration = 0.8f;
-		}
-		else if(currentArea == Area.BANKER){
-			tpTmp.to = BaccaratGameConfigs.bankerPoker2Pos;
+		Vector3 targetPos;
+		if(getSlotPos(currentArea, PosType.POS_2, out targetPos)){
+			tpTmp.to = targetPos;
 			tpTmp.duration = 0.8f;
 		}
 		tpTmp.enabled = true;
